Rebuilding the weekly page while narration lines or option buttons are still appearing leaves the earlier display running. It keeps adding its rows to the new list, so lines show up twice and out of order, and a first narration line can survive the rebuild altogether. The leftover display also still records its narration handoff and clears pending company operations that the rebuilt page relies on. After a rebuild, only the newest narration or option display should add rows or change game progress. An undisturbed display must keep its present rows, timing and handoffs.

The page builds its list in Init, but narration lines and option buttons arrive over time, from async methods that pause for ShowInterval between rows. Init destroys whatever ListItems holds and clears ListItems and dicRandom. Nothing there tells a display that is still pausing that its list is gone. When its delay ends, it resumes and works on the shared fields as though it still owned them.

The narration shows this most clearly. PureWordsOptionDisplay creates the first row, waits, and only then puts that row into ListItems. If Init runs during that first wait, the row is not in the list, so the foreach that destroys rows never sees it. The row stays on the page, and the old run then records it into the rebuilt list and carries on with the chain beneath it.

Take a chain of four ordinary lines, A to D, with the interval at 0.7 seconds. If Init runs again 1.0 second in, A and B are already recorded and are destroyed. Under the present lines the old run still adds C at 1.4 and D at 2.1, while the new run adds A at 1.0, B at 1.7, C at 2.4 and D at 3.1. The player reads A, C, B, D, C, D. If Init runs at 0.3 instead, the old A survives as well, and eight rows end up on the page.

With the new lines, the first case gives A, B, C, D from the second run alone. The old run wakes at 1.4, sees that a newer rebuild has happened and returns before adding C. In the second case the old A is already in ListItems, because a row is now recorded as soon as it is created. Init therefore destroys it, and the old run stops at 0.7 without showing B.

The option buttons have the same fault, with more at stake. Suppose a display means to show three buttons and Init runs 0.3 seconds in, after the first. That first button is destroyed, but the old loop still adds its second and third while the new display adds three of its own, which makes five. The old loop also goes on adding company indexes to the dicRandom that Init has just cleared for the new display.

Worse, the old option display finishes by clearing DicCompanyOperation, which by then belongs to the newer rebuild. Depending on what that rebuild is doing, the cleared entries may be ones it still needs, either to keep a pending company from being drawn again or to list it later. The narration has a counterpart here: a run that has been overtaken can still write EventContentOptionProgress or EventContentProgress when it reaches a handoff, possibly over a value something newer has set.

I solve this with a counter, displayPass, that Init raises once the old rows are gone. Each of the two displays copies the value when it starts and compares it after every pause. The copy is reliable because an async method runs synchronously up to its first await, so a display started from Init takes the number of that very Init. The comparison also needs no locking, since the code already creates Unity objects after each delay and so must resume on the main thread.

A cancellation token passed to UniTask.Delay would be the other obvious route. It needs a token source that is replaced and disposed on every rebuild, and it ends the method with a cancellation exception rather than a plain return. These displays only need to ask whether they are still current, and an integer answers that. Ignoring Init while a display runs would also prevent the overlap, but then a genuine change of state would not reach the page.

The narration method repeats its row building and its handoff test, once for the first line and once inside the loop. The late recording of the first row is exactly where the two copies differ. I move row building into AddPureWordsRow and the handoff into RecordHandoff, so every line is created, scaled and recorded in one way. The loop condition can then carry the test on NextOptionID directly, where today it sits inside a while (true) with a break in the else branch.

I keep the timing as it is. A first line that hands off does so today only after its pause, whereas a chained line hands off at once, so I call RecordHandoff after the delay for the first line and before it for the others. The last line of a chain that names no next entry still waits once more and then ends. The placeholder handling for PropertyType.公司 and PropertyType.学校 moves over unchanged, and any other type keeps its stored text.

Dropping the handoff of an overtaken narration has one visible effect. If the player triggers a rebuild halfway through a chain and the rebuild shows the same narration, the chain starts again from its first line, and the handoff is recorded only when the new run gets there. Today the old run may record it sooner in the background. I think the new behaviour is right, because the progress then matches the lines the player has actually been shown.

For the options, an overtaken display returns without clearing DicCompanyOperation. That makes the existing comment about both exits false, so I correct it. A pending operation can therefore last until a later option display completes, where the old loop would have wiped it partway through the rebuild. I accept that, since keeping an entry a little longer does less harm than removing one the newer display is still using. A display that nobody interrupts clears it just as before.

I limit this to narration and options. The weekly summary probably pauses in a similar way, but it also seems to move companies along the hiring steps, so stopping it halfway raises the question of which of those moves count. That needs its own decision. Closing the page is a separate matter too: only Init raises the counter, so what happens to a display when the page goes away is not altered here.

A test should start a chain of four lines, call Init at 0.3 and again in a separate run at 1.0, let everything finish, and expect exactly one A, B, C, D in order, with ListItems holding the same rows as Content. It should check that an uninterrupted chain still hands off at the same moments, including a first line that hands off after its pause. For the buttons, it should rebuild after the first one and check that the old display adds nothing to ListItems or dicRandom and leaves DicCompanyOperation untouched, while the new display still clears it when it completes.

@@ -78,6 +78,11 @@
     /// twice.
     /// </summary>
     public Dictionary<int, int> dicRandom=new Dictionary<int, int>();
+    /// <summary>
+    /// Number of the current rebuild. Init raises it, and a narration or option display that finds
+    /// it changed after a pause stops, because the list then belongs to a newer rebuild.
+    /// </summary>
+    int displayPass;
 
     /// <summary>
     /// Seconds between consecutive rows appearing; each row's own scale or slide tween lasts 0.5s,
@@ -130,6 +135,9 @@
         }
         ListItems.Clear();
         dicRandom.Clear();
+        // A narration or option display started by an earlier Init is out of date from here on and
+        // stops after its current pause.
+        displayPass++;
 
         // The avatar id must be a key of the avatar table, or the indexer throws before any row is
         // built.
@@ -499,14 +507,52 @@
     async UniTask PureWordsOptionDisplay()
     {
         // Shows the narration line at PureContentOptionProgress, then follows NextOptionID through
-        // the table, adding one line per ShowInterval until a line hands off or names no known
-        // next entry. A handoff only records the target id in GameData, and nothing in this method
-        // displays it.
+        // the table, adding one line per ShowInterval until a line hands off, names no known next
+        // entry, or a newer Init has taken over the list.
+        int pass = displayPass;
         PureContentOptionInfo pcoInfo = TPureContentOption.Instance.DicCache[GameData.PureContentOptionProgress].Clone();
-
-        GameObject firstRow = Instantiate(ListPureWordsItemPrefab, Content.transform);
-
-        string firstLineText = pcoInfo.OptionString;
+        AddPureWordsRow(pcoInfo);
+
+        await UniTask.Delay(TimeSpan.FromSeconds(ShowInterval));
+        if (pass != displayPass)
+        {
+            return;
+        }
+
+        // A first line that hands off ends the chain, as a chained line does below, but only
+        // after its pause.
+        if (RecordHandoff(pcoInfo))
+        {
+            return;
+        }
+
+        // Example: entry 3 with NextOptionID 4 and an ordinary type shows 3, waits, then shows 4;
+        // if 4's NextOptionID is 0 or unknown, the loop ends after one more wait. If 4 has the
+        // EventOption type instead, its NextOptionID goes into EventContentOptionProgress and the
+        // method returns without a further wait.
+        while (pcoInfo.NextOptionID != 0 && TPureContentOption.Instance.DicCache.ContainsKey(pcoInfo.NextOptionID))
+        {
+            pcoInfo = TPureContentOption.Instance.DicCache[pcoInfo.NextOptionID].Clone();
+            AddPureWordsRow(pcoInfo);
+            if (RecordHandoff(pcoInfo))
+            {
+                return;
+            }
+
+            await UniTask.Delay(TimeSpan.FromSeconds(ShowInterval));
+            if (pass != displayPass)
+            {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one narration line and records it in ListItems at once, so an Init that runs during
+    /// the following pause destroys it too.
+    /// </summary>
+    void AddPureWordsRow(PureContentOptionInfo pcoInfo)
+    {
+        string lineText = pcoInfo.OptionString;
         // A positive VarPropertyType picks what fills the first format placeholder: the current
         // company's name or the college's name. Any other type leaves the text as stored.
         if (pcoInfo.VarPropertyType > 0)
@@ -515,99 +561,50 @@
             switch (propertyType)
             {
                 case PropertyType.公司:
-                    firstLineText = string.Format(firstLineText, TCompany.Instance.DicCache[GameData.CompanyId].Name);
+                    lineText = string.Format(lineText, TCompany.Instance.DicCache[GameData.CompanyId].Name);
                     break;
                 case PropertyType.学校:
-                    firstLineText = string.Format(firstLineText, TCollege.Instance.DicCache[GameData.CollegeId].Name);
+                    lineText = string.Format(lineText, TCollege.Instance.DicCache[GameData.CollegeId].Name);
                     break;
             }
         }
-        firstRow.GetComponent<List_PureWordsItem>().Init(pcoInfo.OptionIcon, firstLineText, true);
-        firstRow.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        firstRow.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
-
-        await UniTask.Delay(TimeSpan.FromSeconds(ShowInterval));
-
-        ListItems.Add(firstRow);
-
-        // A first line that already hands off ends the chain, as a chained line does below.
+        GameObject row = Instantiate(ListPureWordsItemPrefab, Content.transform);
+        ListItems.Add(row);
+        row.GetComponent<List_PureWordsItem>().Init(pcoInfo.OptionIcon, lineText, true);
+        row.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        row.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
+    }
+    /// <summary>
+    /// Returns true when the line hands off to an event option or event content. Only the target
+    /// id is recorded in GameData; nothing is displayed here.
+    /// </summary>
+    bool RecordHandoff(PureContentOptionInfo pcoInfo)
+    {
         if (pcoInfo.NextOptionType == (int)NextOptionType.EventOption)
         {
             GameData.EventContentOptionProgress = pcoInfo.NextOptionID;
-            return;
+            return true;
         }
         else if (pcoInfo.NextOptionType == (int)NextOptionType.EventContent)
         {
             GameData.EventContentProgress = pcoInfo.NextOptionID;
-            return;
-        }
-
-        // Example: entry 3 with NextOptionID 4 and an ordinary type shows 3, waits, then shows 4;
-        // if 4's NextOptionID is 0 or unknown, the next pass breaks. If 4 has the EventOption type
-        // instead, its NextOptionID goes into EventContentOptionProgress and the loop ends without
-        // a further wait.
-        while (true)
-        {
-            // The chain moves on only while NextOptionID names a known entry, and ends at one
-            // that names none. Between lines it waits ShowInterval.
-            if (pcoInfo.NextOptionID != 0 && TPureContentOption.Instance.DicCache.ContainsKey(pcoInfo.NextOptionID))
-            {
-                #region 
-                GameObject row = Instantiate(ListPureWordsItemPrefab, Content.transform);
-                pcoInfo = TPureContentOption.Instance.DicCache[pcoInfo.NextOptionID].Clone();
-                string lineText = pcoInfo.OptionString;
-                if (pcoInfo.VarPropertyType > 0)
-                {
-                    PropertyType propertyType = (PropertyType)(pcoInfo.VarPropertyType);
-                    switch (propertyType)
-                    {
-                        case PropertyType.公司:
-                            lineText = string.Format(lineText, TCompany.Instance.DicCache[GameData.CompanyId].Name);
-                            break;
-                        case PropertyType.学校:
-                            lineText = string.Format(lineText, TCollege.Instance.DicCache[GameData.CollegeId].Name);
-                            break;
-                    }
-                }
-                row.GetComponent<List_PureWordsItem>().Init(pcoInfo.OptionIcon, lineText, true);
-
-                row.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                row.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
-                ListItems.Add(row);
-
-                // Type 2 hands off to an event option and type 3 to event content. These two end
-                // the loop; any other type keeps following the chain while there is a next line.
-                if (pcoInfo.NextOptionType == (int)NextOptionType.EventOption)
-                {
-                    GameData.EventContentOptionProgress = pcoInfo.NextOptionID;
-                    break;
-                }
-                else if (pcoInfo.NextOptionType == (int)NextOptionType.EventContent)
-                {
-                    GameData.EventContentProgress = pcoInfo.NextOptionID;
-                    break;
-                }
-                #endregion
-            }
-            else
-            {
-                break;
-            }
-          await  UniTask.Delay(TimeSpan.FromSeconds(ShowInterval));
-        }
+            return true;
+        }
+        return false;
     }
     //人物对话S文本显示
     async UniTaskVoid EventOptionDisplay()
     {
+        int pass = displayPass;
         //绑定对话ID到界面显示
         EventContentOptionInfo ecoInfo = TEventContentOption.Instance.DicCache[GameData.EventContentOptionProgress];
         //创建新对话
         if (ecoInfo.EventContentID != 0 && TEventContent.Instance.DicCache.ContainsKey(ecoInfo.EventContentID))
         {
             // The option's EventContentID must name a known event whose IsRandomOptions is 1,
-            // otherwise no rows are added. On both exits DicCompanyOperation is cleared, so
-            // company rows already shown by ShowCompanyOperation are dropped from GameData after
-            // this one display.
+            // otherwise no rows are added. DicCompanyOperation is cleared on exit, so company rows
+            // already shown by ShowCompanyOperation are dropped from GameData after this one
+            // display; only a display overtaken by a newer Init leaves it alone.
             EventContentInfo ecInfo = TEventContent.Instance.DicCache[ecoInfo.EventContentID];
             if (ecInfo.IsRandomOptions == 1)
             {
@@ -670,6 +667,12 @@
                     // The next button waits ShowInterval, so the buttons slide in one after
                     // another.
                     await UniTask.Delay(TimeSpan.FromSeconds(ShowInterval));
+                    // After a newer Init, ListItems, dicRandom and DicCompanyOperation belong to
+                    // that rebuild, so nothing more is added or cleared here.
+                    if (pass != displayPass)
+                    {
+                        return;
+                    }
                 }
 
 
